On California Schedule D-1, a long property description in the Part I or Part II rows runs into the date acquired printed beside it, so neither can be read. Descriptions should stay inside their own column and remain legible, and short ones should print as they do today.

Both row loops pass the description straight to show_xy at x 47, with no check on its length. show_xy neither wraps nor clips, so the text runs as far right as its characters take it. The font drops to 9 points only after the description is drawn, and that smaller size serves the date columns. The acquisition date starts at x 198, which leaves about 150 units for the description. The working font is Courier at 12 points, where each character is 7.2 units wide, so 20 characters fit and the 21st crosses into the date.

A 30-character description shows the problem. At 12 points it is 216 units wide and ends at x 263, across the whole acquisition date. With the new lines its size becomes 148 / (0.6 * 30), about 8.2 points, so it ends at x 195. A 12-character description is 86.4 units wide and keeps the current font.

Drawing every description at 9 points would be simpler, but it would change rows that print well today and would still overflow beyond 27 characters. Cutting at 20 characters would lose text that a slightly smaller font can hold. I therefore scale the size to the length and cut only beyond 41 characters, where the size would fall below about 6 points. Losing the tail of a very long description is better than an unreadable line. Both parts need the same rule, so one private method holds it and each loop calls it.

The reduced font does not leak into the dates, because each loop sets its own size straight after the description. An empty description takes the short path and draws as before. The widths assume a fixed-pitch face, so the limits must be revisited if the form ever leaves Courier, and the method's comment gives the Courier character width they rest on. A test should pin lengths 20, 21, 41 and 42 in both parts, checking that the text ends before x 198 and that only the 42-character description loses a character.

@@ -265,7 +265,7 @@
                     // date as month/day/year instead of "INHERITED".
                     dblInheritInd = BraneNo.FormatAmount(dtResData.Rows[i]["caD1_inherit_ind"].ToString());            
 				
-                    mobjPDF.show_xy(lstrP1_caD1_desc_pr, 47, ypos1);
+                    ShowD1Description(lstrP1_caD1_desc_pr, ypos1);
                     // The smaller size lets the two date columns fit in their space. It must be
                     // set back to 12 before the amounts are drawn, because the font state is
                     // shared by every later drawing call.
@@ -445,7 +445,7 @@
                     // the other three loops use BraneNo.FormatAmount. It is still compared to 1.
                     dblInheritInd = BraneNo.FormatInt(dtResData.Rows[i]["caD1_inherit_ind"].ToString());
                   
-                    mobjPDF.show_xy(lstrP2_caD1_desc_pr, 47, ypos);
+                    ShowD1Description(lstrP2_caD1_desc_pr, ypos);
                     mobjPDF.setfont(mintPDFfont, 9);
                     if (dblInheritInd == 1)
                     {
@@ -497,6 +497,21 @@
 			mstrcolSTForms.Add("CA SCHEDULE D1" + "#" +  mstrOutPDFName);
 
         }
+
+        // Draws a property description at x 47, clear of the acquisition date at x 198. A Courier
+        // character is 0.6 of the font size wide, so 20 characters fit at 12 points. Longer text
+        // is scaled to 148 units and cut at 41 characters, which keeps the size above 6 points.
+        // The font may be left smaller, so the caller must set it again before drawing more.
+        private void ShowD1Description(string strDesc, int intYpos)
+        {
+            if (strDesc.Length > 20)
+            {
+                if (strDesc.Length > 41)
+                    strDesc = strDesc.Substring(0, 41);
+                mobjPDF.setfont(mintPDFfont, 148 / (0.6 * strDesc.Length));
+            }
+            mobjPDF.show_xy(strDesc, 47, intYpos);
+        }
         #endregion
     }
 }
